Virus2 always fires exactly one shot per attack cycle after a one-second charge. That makes it hard to tune into a tougher variant without writing a new enemy. Designers should be able to set how many shots one attack fires and how far apart they are.

Each later shot should aim at the player's current position. The burst should stop early if the player is gone or the enemy-attack cap has been reached. The charge color should stay visible for the whole burst, including when a hit flash lands during it. The default must behave exactly as today.

Today `Attack` is one straight run. It reads the "Enemy Attack" tag count and checks that `target` exists and that the count is below `maxEnemyAttack`. It then starts a one-second `ColorTo` toward `attackColor`, crossfades to "Virus2Attack" and waits one second. After that it computes a normalized direction to the target, adds jitter scaled by `attackError`, spawns one shot through `InstanceManager` and gives it `delta * shotSpeed` as its velocity. Finally it tweens the color back to `defaultColor` over half a second and calls `GoDown`. The only tuning for attack strength is `shotSpeed` and `attackError`. Neither changes how much fire the enemy puts out per cycle, so a harder virus means a different script.

I want two inspector values. One is a shot count per attack, defaulting to 1. The other is a spacing in seconds between consecutive shots of one burst, defaulting to 0.2. The charge stays as it is, a single one-second build-up per attack. The first shot leaves right after it, exactly where the single shot leaves today. Any further shots follow at the chosen spacing, and only after the last one does the color tween back and `GoDown` start.

The aiming and spawning lines need to run once per shot, so I am moving them into a small `FireShot` method. Its body is the current aim, jitter, spawn and velocity lines unchanged, including their two explanatory comments. `Attack` calls it once after the charge and then again inside a loop for the remaining shots. Every call reads `target.transform.position` and `transform.position` fresh and draws new `Random.value` jitter. So each later shot is aimed at where the player is at that moment and has its own scatter. I prefer this to computing `delta` once and reusing it. A reused direction would send every shot of a burst to the same stale point, which is pointless against a moving player. The virus itself does not move during the attack, since `Attack` is the `onComplete` of the rise and `GoDown` only runs after the burst.

The first shot keeps exactly today's preconditions: the one check of `target` and the attack count before the charge, and nothing after the wait. I am deliberately not adding a re-check before the first shot. That would change what the default configuration does, and the default has to stay identical. Later shots are different, because the burst can stretch over several intervals. Before each one, after its `WaitForSeconds( shotInterval )`, the loop tests `!target` and re-counts "Enemy Attack" objects against `maxEnemyAttack`. If either fails it breaks out, and the color restore and `GoDown` still run. Stopping the burst outright, rather than skipping one shot and trying the next, keeps the rule simple: once the cap is reached or the player is gone, this attack is over.

The loop bound is `Mathf.Max( 1, shotCount )`, and the loop index starts at 1 because the first shot is already fired. A count of 0 or a negative value set by mistake in the inspector still fires one shot. That matches what a virus does today once it passes the check, and it is safer than a virus that charges visibly and then fires nothing. With the default of 1 the bound is 1, the loop body never runs, and the sequence is charge, one shot, restore, `GoDown`, the same as now.

Here is one example. With `shotCount` 3 and `shotInterval` 0.2, the charge starts at t = 0 and shots leave at t = 1.0, 1.2 and 1.4. Then the half-second restore tween starts and `GoDown` is called. Under the present lines the same virus fires one shot at t = 1.0 and descends right away.

A second example involves the cap. Take `maxEnemyAttack` 10 with nine tagged attacks present when the attack starts. The entry check passes (9 < 10) and the first shot fires. If the spawned shot carries the "Enemy Attack" tag, which is probably how the cap is meant to work, the count before the second shot is 10. Since 10 >= 10, the burst ends there, and the cap holds even with a large shot count.

The longer burst creates a visual problem in `ApplyDamage`. The red flash sets `material.color` to red and, 0.1 seconds later, unconditionally to `defaultColor`. Today that hardly matters during an attack, because the restore tween begins right after the single shot. In a burst, though, the charge tween has already finished and nothing keeps re-applying `attackColor`. A hit between two shots would drop the virus back to its normal color in mid-burst, and the telegraph that it is still firing would be gone.

I could save `material.color` before turning red and restore that value, but that breaks in a different case. If a hit lands during the half-second restore tween and the tween finishes before the 0.1-second flash ends, the saved mid-tween color would be written back and stay there. So I am adding a private `charging` flag instead. `Attack` sets it just before starting the charge tween and clears it just before starting the restore tween. The flash then restores `charging ? attackColor : defaultColor`.

I checked the cases for that flag. A hit during the charge tween restores `attackColor` a little early, but the running `ColorTo` keeps writing its own interpolated value every frame, just as it overwrites `defaultColor` in that situation today. A hit during the burst correctly returns to `attackColor`. A hit during or after the restore tween sees `charging` false and returns to `defaultColor`, which is exactly today's behavior. The ternary replaces only the one line after the "元の色にする" comment. `Disapper`'s own reset to `defaultColor` is a separate line and does not change.

The flag needs resetting in one place. If the virus is killed or deactivated mid-burst, `Disapper` calls `SetActiveRecursively(false)`, `OnDisable` stops all coroutines, and `Attack` never reaches the line that clears `charging`. `Init` already clears `damaging` for the same reason with a flash interrupted by `OnDisable`. So I am clearing `charging` right next to it and widening that comment to cover a burst as well as a flash. Because `Init` runs from `OnEnable`, a recycled virus always starts with both flags false.

Some comments become false and must be fixed. The file header says the virus "fires one aimed shot if the player exists and fewer than maxEnemyAttack enemy attacks are present". It should now describe a burst of `shotCount` shots, `shotInterval` apart, with both conditions re-checked before each later shot and the burst ending early when either fails. The summary on `attackColor` says the charge tween runs "before each shot" and that `defaultColor` is tweened back "after firing". It should say the charge runs before each burst, the color holds through it, and the tween back comes after the last shot. The two new public fields get short summaries in the same style as the neighbouring ones, including the rule that values below 1 still fire one shot.

Nothing else in the cycle moves. `GoUp`, `GoDown`, `GoFinish` and `Disapper` keep their names, so the string `onComplete` chain still resolves. The one visible timing difference is that a multi-shot virus starts descending (shot count minus one) intervals later. That is inherent in the feature and does not affect the default. The component is probably exercised by a parameterized test that takes `typeof(Virus2Control)`. New public fields do not disturb that, but a test should pin down a few things. With the defaults, exactly one shot is spawned per attack. With a count of 3 and a cap that leaves room, three shots are spawned with independently computed velocities. With the cap one above the current count, only the first shot fires. And a flash during a burst ends on `attackColor` rather than `defaultColor`.

@@ -1,7 +1,9 @@
 /*
  * Drives a virus enemy through a cycle where each step starts the next. After enabling, it grows
- * from zero scale at its spawn point and rises by moveHeight. It fires one aimed shot if the
- * player exists and fewer than maxEnemyAttack enemy attacks are present. It then turns and sinks
+ * from zero scale at its spawn point and rises by moveHeight. If the player exists and fewer than
+ * maxEnemyAttack enemy attacks are present it charges and fires a burst of shotCount aimed shots,
+ * shotInterval seconds apart, re-aiming and re-checking both conditions before each later shot
+ * and ending the burst early when either fails. It then turns and sinks
  * back to its starting height while advancing toward smaller Z, and repeats. Steps hand off
  * through iTween onComplete callbacks named by string, so renaming GoUp, Attack, GoDown or
  * Disapper breaks the chain. When the next advance would pass moveLimitZ it climbs away and
@@ -23,6 +25,14 @@
 	public float attackError					= 0.1f;			// 攻撃の許容誤差
 	public float shotSpeed						= 20.0f;		// 射撃速度
 	/// <summary>
+	/// Shots fired per attack after the charge; values below 1 still fire one shot.
+	/// </summary>
+	public int shotCount						= 1;			// 連射数
+	/// <summary>
+	/// Seconds between consecutive shots of one burst; the first shot follows the charge directly.
+	/// </summary>
+	public float shotInterval					= 0.2f;			// 連射間隔
+	/// <summary>
 	/// Rise above the spawn height: spawning at y 3 gives endY 10 with the default.
 	/// </summary>
 	public float moveHeight						= 7.0f;			// ウイルス移動の高さ
@@ -35,8 +45,8 @@
 	public double speedDown						= 5.0;			// ウイルス下降速度
 	public GameObject generateShot				= null;			// ウイルス攻撃弾の発射オブジェクト
 	/// <summary>
-	/// Target of the one-second charge tween before each shot; defaultColor is tweened back after
-	/// firing.
+	/// Target of the one-second charge tween before each burst; the color is held through the
+	/// burst and defaultColor is tweened back after its last shot.
 	/// </summary>
 	public Color attackColor					= new Color( 0.7f, 0.5f, 0, 0.5f ); // 色の変化
 	/// <summary>
@@ -61,6 +71,11 @@
 	/// Keeps hits that land during a red flash from starting another flash.
 	/// </summary>
 	private bool damaging						= false;		// フレーム内でダメージを受けているか
+	/// <summary>
+	/// Set from the start of the charge until the color is tweened back, so a damage flash returns
+	/// to attackColor rather than dropping the charge color in the middle of a burst.
+	/// </summary>
+	private bool charging						= false;		// 攻撃の溜め中か
 	
 	
 	// 動作開始時
@@ -86,8 +101,9 @@
 		
 		// HPを最大値にする
 		common.hp = common.maxHP;
-		// Cleared because OnDisable can stop a flash midway, which would leave it set.
+		// Cleared because OnDisable can stop a flash or a burst midway, which would leave them set.
 		damaging = false;
+		charging = false;
 		
 		// マテリアルを設定
 		material = meshObject.renderer.material;
@@ -189,6 +205,9 @@
 		
 		// ターゲットがあるかチェック、且つ最大攻撃数以下かどうか
 		if( target && enemyAttacks.Length < maxEnemyAttack ) {
+			// 溜め中フラグを立てる
+			charging = true;
+			
 			// 色をアニメーションさせ溜める
 			iTween.ColorTo( meshObject, new Hashtable {
 				{ "color", attackColor },
@@ -202,19 +221,26 @@
 			// 停止
 			yield return new WaitForSeconds (1);
 			
-			// 方向計算
-			Vector3 delta = target.transform.position - transform.position;
-			// Normalized before jitter is added, so shotSpeed sets the shot speed up to that small
-			// jitter.
-			delta.Normalize();
-			
-			// 射撃補正
-			delta += new Vector3( Random.value-0.5f, Random.value-0.5f, 0 ) * attackError;
-			
-			// 射撃生成
-			GameObject shot = InstanceManager.GetEntity().Inst( generateShot, transform.position, Quaternion.identity );
-			// The shot starts at the virus's center and travels along the jittered aim.
-			shot.rigidbody.velocity = delta * shotSpeed;
+			// 1発目は溜めの直後に撃つ
+			FireShot();
+			
+			// 残りの連射
+			int _count = Mathf.Max( 1, shotCount );
+			for( int i = 1; i < _count; i++ ) {
+				// 射撃間隔を空ける
+				yield return new WaitForSeconds( shotInterval );
+				
+				// ターゲットがなくなったか、最大攻撃数に達したら連射を打ち切る
+				if( !target || GameObject.FindGameObjectsWithTag("Enemy Attack").Length >= maxEnemyAttack ) {
+					break;
+				}
+				
+				// 射撃
+				FireShot();
+			}
+			
+			// 溜め中フラグを消す
+			charging = false;
 			
 			// 色をアニメーションさせ元に戻す
 			iTween.ColorTo( meshObject, new Hashtable {
@@ -228,6 +254,23 @@
 		GoDown();
 	}
 	
+	// 射撃
+	void FireShot() {
+		// 方向計算
+		Vector3 delta = target.transform.position - transform.position;
+		// Normalized before jitter is added, so shotSpeed sets the shot speed up to that small
+		// jitter.
+		delta.Normalize();
+		
+		// 射撃補正
+		delta += new Vector3( Random.value-0.5f, Random.value-0.5f, 0 ) * attackError;
+		
+		// 射撃生成
+		GameObject shot = InstanceManager.GetEntity().Inst( generateShot, transform.position, Quaternion.identity );
+		// The shot starts at the virus's center and travels along the jittered aim.
+		shot.rigidbody.velocity = delta * shotSpeed;
+	}
+	
 	// 終了
 	void GoFinish() {
 		// 稼働中のアニメーションを終了
@@ -291,8 +334,8 @@
 				// 少し待ってから元の色にする
 				yield return new WaitForSeconds( 0.1f );
 				
-				// 元の色にする
-				material.color = defaultColor;
+				// 元の色にする（溜め中なら溜めの色に戻す）
+				material.color = charging ? attackColor : defaultColor;
 				
 				// 少し待ってからフレームフラグを消す
 				yield return new WaitForSeconds( 0.05f );
